Changes forwarded to a page are tagged with a block number that runs through the whole document. A change in the first numbered block of page two is therefore tagged 4 when page one holds three numbered blocks. Anyone reading one page's report cannot match that tag to a block without knowing how many blocks came before the page. Let whoever creates the proxy choose numbering that starts again at 1 on each page and continues correctly if an earlier page becomes current again. Document-wide numbering must stay the default, and ActiveCount must remain the document total.

ForwardChange drops suppressed changes and hands every other change to Channel.AddChange, together with ActiveCount + 1. ActiveCount goes up by one in CountFlag for each non-null node whose IsNumbered is true. The tag on a change is therefore the number of numbered blocks counted so far, plus one for the block that is presumably still in progress.

That counter belongs to the proxy and not to a page. Initialize sets it to 0, and CountFlag only ever raises it. The class comment says that Bind asks the host for a new page and keeps the returned SessionReport as Channel, and it mentions no effect on the count. The receiver of the tag is thus one page, while the tag itself is a position in the whole document. That mismatch is the gap I want to close.

The obvious shortcut is to set ActiveCount back to 0 whenever a page starts. I reject it because ActiveCount is a public field, and the class comment says that the TryGet and TrySet overrides also expose it by id. Anything that reads it as the document total would suddenly get a page count. The document total and the page count are two different quantities, so they need separate storage.

A second idea is to remember the value of ActiveCount at the start of a page and subtract it when tagging. This keeps the total intact, but it breaks when ActiveCount is assigned from outside. If a page starts at 5 and someone then sets ActiveCount to 0, the next tag would be 0 - 5 + 1, which is -4. A tally that CountFlag raises on its own cannot be disturbed in that way, so I prefer counting to subtracting.

One tally for the current page is still not enough. Channel is a public field, and the class comment names TrySetProperty as a second way to set it. A caller can therefore switch to another report and later put the first one back. A single tally that is cleared on every switch would restart the first page at 1, and two different blocks on that page would then share a number. The tally has to belong to the report.

I therefore keep one small PageTally per SessionReport in a ConditionalWeakTable. The table compares keys by reference, which is the right notion of "the same page" whatever equality SessionReport may define. It also does not keep a report alive once the rest of the program has let go of it. A Dictionary would need a reference comparer to give the first property, and it would hold on to every page for as long as the proxy lives. The table does require SessionReport to be a class, which it almost certainly is, since the proxy keeps the returned report and goes on writing to it.

Because the lookup uses whatever Channel holds at that moment, the page logic needs no hook at the point where a page is opened. A new report simply has no tally yet, and NextBlockNumber returns 1 for it. This also covers code that assigns the Channel field directly, which a hook in a setter would miss.

The choice itself is an enum, ChangeNumbering, with the members Document and Page, passed to a second constructor. A bool would work too, but a bare true at the construction site says nothing about what it turns on. The mode is held in a private field that is assigned only in Initialize, so it is fixed for the life of the proxy. A switch halfway through a document would find no tallies for the blocks already counted, and ruling it out avoids that case altogether.

The program creates this proxy with the model as its only argument and stores it as the model's Target. The one-argument constructor therefore has to stay, and it now delegates with ChangeNumbering.Document. In that mode NextBlockNumber returns ActiveCount + 1, exactly the value ForwardChange passes today, and CountOnPage returns before it touches the table. Initialize gains a parameter, which is safe because it is protected in a sealed class and so cannot be called from any other type.

Take a first page with three numbered blocks, followed by a new page and a change in its first block. ActiveCount is 3, so the present code tags the change 4. With page numbering the new report has no tally, and the tag is 1. After one numbered block is counted on page two, ActiveCount is 4 and the next change gets 5 today, whereas page numbering gives it 2.

Now suppose Channel is set back to the first report at that point. The present code tags the next change 5, because ActiveCount is still 4. With page numbering the first report still has its tally of 3, so the tag is 4, which is the next free number on that page. This example is the reason for keeping tallies per report.

The time before the first page needs some care. A numbered block counted while Channel is null still raises ActiveCount, but it belongs to no page, so CountOnPage skips it. Numbering on the first page then starts at 1 even though ActiveCount is already 1. A change forwarded without any Channel fails today with a NullReferenceException, and it still does in document mode. In page mode it fails as well, but with an ArgumentNullException from the table lookup. I leave that as a failure, since there is no page to write to.

Two consequences belong in the comments. A block that spans a page break is counted on the page that is current when CountFlag runs, so it takes a number on the later page. Assigning ActiveCount changes the document total only and does not shift page numbers. The class comment currently says that tags are always ActiveCount + 1, so it has to be corrected to mention both modes.

Tests should first fix the default: with the one-argument constructor, the sequence above must still give 4 and then 5. With page numbering they should check 1 and 2 on the second page, 4 after returning to the first, and an ActiveCount of 4 at the end. I would add a case where ActiveCount is overwritten in the middle of a page and the next tag does not move. Another should forward a suppressed change and confirm that nothing reaches the page in either mode.

@@ -1,9 +1,31 @@
+using System.Runtime.CompilerServices;
+
+/// <summary>
+/// Selects where the block numbers that tag forwarded changes start again.
+/// </summary>
+internal enum ChangeNumbering
+{
+    /// <summary>
+    /// Block numbers run through the whole document and follow ActiveCount.
+    /// </summary>
+    Document,
+
+    /// <summary>
+    /// Block numbers start at 1 on every page. A page that becomes current again continues with
+    /// its own next number.
+    /// </summary>
+    Page
+}
+
 /// <summary>
 /// Proxy that forwards document events into a DocumentModel3 host. Bind asks the host for a new
 /// page, keeps the returned SessionReport as Channel and sets its measures. ForwardChange and
 /// ForwardEvent write to that Channel, which is set only by Bind or TrySetProperty. ForwardChange
-/// skips suppressed changes and tags the others with ActiveCount + 1, where ActiveCount counts the
-/// numbered blocks passed to CountFlag. The other Forward methods append straight to the host's
+/// skips suppressed changes and tags the others with the number of the next block. By default that
+/// is ActiveCount + 1, where ActiveCount counts the numbered blocks passed to CountFlag. With
+/// ChangeNumbering.Page only the blocks counted while the same Channel was set are included;
+/// ActiveCount stays the document total, and assigning it does not move the page numbers.
+/// The other Forward methods append straight to the host's
 /// Resources. The TryGet and TrySet overrides map fixed ids to ActiveCount, Channel and Host,
 /// return property accessors for the other listed ids, and send unknown ids to the base class.
 /// </summary>
@@ -15,14 +37,31 @@
 
     public int ActiveCount;
 
-    public ProxyEntity(DocumentModel3 host) : base(default(BaseArgs))
-    {
-        ProxyEntity.Initialize(this, host);
-    }
-
-    protected static void Initialize(ProxyEntity entity, DocumentModel3 host)
+    /// <summary>
+    /// Chosen at construction and fixed from then on, so that the page tallies are never partial.
+    /// </summary>
+    private ChangeNumbering numbering;
+
+    /// <summary>
+    /// Numbered blocks per page, filled only for ChangeNumbering.Page. Pages are compared by
+    /// reference and are not kept alive by this table.
+    /// </summary>
+    private ConditionalWeakTable<SessionReport, PageTally> pageTallies;
+
+    public ProxyEntity(DocumentModel3 host) : this(host, ChangeNumbering.Document)
+    {
+    }
+
+    public ProxyEntity(DocumentModel3 host, ChangeNumbering numbering) : base(default(BaseArgs))
+    {
+        ProxyEntity.Initialize(this, host, numbering);
+    }
+
+    protected static void Initialize(ProxyEntity entity, DocumentModel3 host, ChangeNumbering numbering)
     {
         entity.ActiveCount = 0;
+        entity.numbering = numbering;
+        entity.pageTallies = new ConditionalWeakTable<SessionReport, PageTally>();
         ObjectProxyBase.InitializeProxy(entity);
         entity.Host = host;
     }
@@ -38,7 +77,7 @@
             return;
         }
 
-        Channel.AddChange(ActiveCount + 1, change);
+        Channel.AddChange(NextBlockNumber(), change);
     }
 
     public override void ForwardCount(object value)
@@ -77,6 +116,7 @@
         if (node != null && node.IsNumbered)
         {
             ActiveCount++;
+            CountOnPage();
         }
     }
 
@@ -168,4 +208,41 @@
         names.Add(StringTable5.Lookup(-844726724));
         base.DescribeProperties(names);
     }
+
+    /// <summary>
+    /// Number of the block that follows the ones counted so far, in the document or on the
+    /// current page.
+    /// </summary>
+    private int NextBlockNumber()
+    {
+        if (numbering != ChangeNumbering.Page)
+        {
+            return ActiveCount + 1;
+        }
+
+        PageTally tally;
+        return pageTallies.TryGetValue(Channel, out tally) ? tally.NumberedBlocks + 1 : 1;
+    }
+
+    /// <summary>
+    /// Adds a numbered block to the page that is current now. A block that spans a page break
+    /// therefore counts on the later page, and a block before the first page counts on none.
+    /// </summary>
+    private void CountOnPage()
+    {
+        if (numbering != ChangeNumbering.Page || Channel == null)
+        {
+            return;
+        }
+
+        pageTallies.GetOrCreateValue(Channel).NumberedBlocks++;
+    }
+
+    /// <summary>
+    /// Mutable count of the numbered blocks on one page.
+    /// </summary>
+    private sealed class PageTally
+    {
+        public int NumberedBlocks;
+    }
 }
